When a ward blocks a shot, the only visible answer is the ripple on the shield dome. A ward whose dome is not being drawn gives no sign at all that it was hit, even while its perimeter ring is showing. Make the ring react too: on every hit it should flash towards white at full strength, then fade back to its normal colour over half a second. A new hit during the fade restarts it. Afterwards the ring must look exactly as before, for both ward types and any custom colour, and an idle ward must not repaint its ring every frame.

TriggerHit stores the current time in _lastHitTime and then goes further only if _isDomeRegistered is true and the effect and proxy exist. So the hit becomes visible only through the dome. When the dome is not registered, which is probably what happens when a player turns it off for a ward, the time is recorded and nothing on screen changes. The ring never looks at that time: its colours come from the ward type and the dome colour alone.

The useful part is that the hit time is already recorded unconditionally, before the registration check. The ring can read the same field and derive its own fade from it, so I need no new event, coroutine or timer, and TriggerHit keeps its behaviour and signature. The projectile code and the repulsion service both call TriggerHit, so both get the flash without being touched. I could limit the flash to wards with a hidden dome, but a ring that reacts only sometimes is harder to read in play, and it would tie the ring to the dome's state for no gain.

The fade is a strength between 0 and 1: one minus the time since the hit divided by half a second, clamped. _lastHitTime is zero until something hits the ward, so a value of zero or less has to mean no flash; otherwise a ring tinted in the first half second of running time would light up for nothing. A second hit simply overwrites the time, so the strength goes back to 1 and never stacks. If the repulsion service fires repeatedly, the ring stays bright while that goes on, which seems right for a ward under pressure.

The real obstacle is the tint cache. UpdatePerimeterTint returns early when the renderer count and activeColor match what was last applied, and neither changes on a hit, so a blended colour would never reach the materials. The cache has to know the flash strength as well. I keep _lastAppliedColor holding the base colour and remember the strength separately. Storing the blended colour instead would fail for a ward with a white custom colour: blending white with white gives white, the comparison would see no difference, and the emission could stay raised after the fade.

Take an amber ward hit at time 100 and look at time 100.25. Today the count and colour match, the method returns early, and the emission stays at (1.2, 0.85, 0.2). With the flash, the strength is 0.5, which differs from the stored value, so the ring is repainted with a colour halfway to white and an emission of (1.85, 1.675, 1.35), halfway to a peak of 2.5 per channel. At 100.5 the strength is 0, one last repaint puts back the plain amber and its usual emission, and from then on the early return applies again.

The blend goes to white with the alpha of activeColor, so a ring with a translucent custom colour does not turn more opaque when hit. The lights under the marker take the same blended colour as the segments. A white ring has no colour to shift, so its flash shows only through emission, on materials that have _EmissionColor; I accept that rather than darkening it.

If the ring is hidden partway through a fade, the stored strength stays above zero. When the ring is next tinted the strength is 0, the two differ, and the normal colours come back, so no half-white ring is left behind. The comment above the early return says material colours are not touched every frame, which now holds except during a fade, so it has to say so. The notes on TriggerHit also need to mention the ring.

A test should pin down the strength at the hit, at a quarter second and at half a second, that it is zero for a ward never hit, and that the base colour and emission return after the fade, including for a white custom colour. It should also check that a hit with the dome unregistered still brightens the ring.

@@ -48,6 +48,18 @@
         /// </summary>
         private int _lastTintedSegmentCount = -1;
         private Color _lastAppliedColor = Color.clear;
+        /// <summary>
+        /// Flash strength last painted on the ring. Kept apart from the base colour so a white
+        /// ring still gets its emission restored when the flash ends.
+        /// </summary>
+        private float _lastAppliedFlash = 0f;
+
+        /// <summary>
+        /// Seconds the perimeter ring takes to fade back to its normal colour after a hit.
+        /// </summary>
+        private const float HitFlashDuration = 0.5f;
+        // Ring emission at the moment of a hit
+        private static readonly Color HitFlashEmission = new Color(2.5f, 2.5f, 2.5f, 1.0f);
 
         // Private ward context reference
         private PrivateArea _area;
@@ -360,8 +372,16 @@
                 ? activeColor * 1.5f
                 : new Color(1.2f, 0.85f, 0.2f, 1.0f);
 
-            // Avoid accessing material.color on every frame to prevent garbage collection and memory leaks
-            if (_lastTintedSegmentCount == renderers.Length && _lastAppliedColor == activeColor)
+            // Blend towards white after a hit, keeping the alpha of the base colour
+            float flash = GetHitFlashStrength();
+            Color ringColor = Color.Lerp(activeColor, new Color(1.0f, 1.0f, 1.0f, activeColor.a), flash);
+            emissionColor = Color.Lerp(emissionColor, HitFlashEmission, flash);
+
+            // Avoid accessing material.color on every frame to prevent garbage collection and memory leaks;
+            // only a fading hit flash repaints the ring each frame
+            if (_lastTintedSegmentCount == renderers.Length &&
+                _lastAppliedColor == activeColor &&
+                Mathf.Approximately(_lastAppliedFlash, flash))
             {
                 return;
             }
@@ -374,7 +394,7 @@
                 Material mat = rend.material;
                 if (mat != null)
                 {
-                    mat.color = activeColor;
+                    mat.color = ringColor;
                     if (mat.HasProperty("_EmissionColor"))
                     {
                         mat.SetColor("_EmissionColor", emissionColor);
@@ -388,12 +408,23 @@
             {
                 if (lights[i] != null)
                 {
-                    lights[i].color = activeColor;
+                    lights[i].color = ringColor;
                 }
             }
 
             _lastTintedSegmentCount = renderers.Length;
             _lastAppliedColor = activeColor;
+            _lastAppliedFlash = flash;
+        }
+
+        /// <summary>
+        /// Strength of the ring's hit flash: 1 at the moment of a hit, falling to 0 over HitFlashDuration.
+        /// </summary>
+        private float GetHitFlashStrength()
+        {
+            // Zero means the ward has never been hit.
+            if (_lastHitTime <= 0f) return 0f;
+            return Mathf.Clamp01(1.0f - (Time.time - _lastHitTime) / HitFlashDuration);
         }
 
         public void ForceUpdateVisuals()
@@ -406,12 +437,13 @@
         }
 
         /// <summary>
-        /// Triggers the ripples impact animation in the custom dome shader.
+        /// Triggers the ripples impact animation in the custom dome shader and the flash of the
+        /// perimeter ring.
         /// </summary>
         public void TriggerHit()
         {
             // Hit time is recorded even when not registered, so the next submission still carries
-            // it.
+            // it and the ring can flash without the dome.
             _lastHitTime = Time.time;
 
             if (_isDomeRegistered && _shieldDomeEffect != null && _proxyGenerator != null)
